The structured report viewer throws away too much of a report's inline formatting. It should only impose its own font face, size and text color, but today every other inline declaration disappears as well. Right-aligned values lose their alignment, column widths and borders vanish, bold set through font-weight is lost, and elements that the report hides with display:none become visible. Please keep such inline formatting when the viewer restyles a report, including when it restyles repeatedly. The report's own inline fonts, line heights, text colors and backgrounds should still give way, so that the text stays uniform and readable.

SetCssStyle walks browser.Document.All and assigns a new string to element.Style for every element. That string holds exactly three declarations: font-family, font-size and color. Assigning HtmlElement.Style replaces the whole inline style, not just the properties named in the string. So the loop does more than restyle the text: it deletes every inline declaration the report author put on the element. The existing comment mentions the loss of per-element fonts and colors, which is intended, but says nothing about alignment, widths, borders or visibility, which are lost in the same assignment.

Take a table cell whose inline style is text-align:right;width:80px;color:red, with Arial as the font face and 16 as the size. Under the present code its style becomes font-family:Arial;font-size:16px; followed by the viewer's color, so the alignment and the width are gone. With the new code the result is text-align:right;width:80px;font-family:Arial;font-size:16px; followed by the same viewer color. The red still disappears, as it should, and the cell keeps its place in the table.

The worse case is an element with display:none. Today its inline style is overwritten and, unless a stylesheet rule also hides it, the browser shows it. A reader then sees content that the report meant to hide. After the change the style becomes display:none; followed by the three viewer declarations, so the element stays hidden. In a viewer for reports this matters more than a lost border, because it changes what the reader believes the report says.

The simplest repair would be to append the viewer's three declarations to the existing style, since a later declaration normally wins over an earlier one. I decide against that for two reasons. An inline color or font-size marked !important would beat the appended one, so the viewer would lose control that it has today. Inline backgrounds would also come back, and a background chosen for the report's own text color may make the viewer's grey text unreadable. Filtering the old declarations by property name avoids both problems.

The filter therefore drops the properties that the viewer replaces, plus those that only make sense together with them. These are color, font, font-family, font-size, line-height and anything that starts with background. A line-height such as 12px would make lines overlap once the user enlarges the text, and today it is wiped anyway, so dropping it keeps the current result. The font shorthand goes too, because it carries a face and a size. This means bold written inside that shorthand is still lost, as it is now, while a separate font-weight:bold declaration survives.

Splitting the style at every semicolon would be wrong, because a semicolon can stand inside quotes or inside url(...). For example, list-style-image:url(data:image/png;base64,AAAA) is one declaration, and a plain Split would cut it in two. I use a regular expression that treats a quoted string or a parenthesised part as a unit and ends a declaration only at a semicolon outside of them. Its alternatives for well-formed input start with different characters and nothing has to match after the repetition, so long styles should not cause heavy backtracking.

Repeated styling needs attention because the input is now the element's current style rather than nothing. On a second pass, element.Style already contains the font-family, font-size and color from the first pass. All three names are on the list of replaced properties, so they are removed before the new values are added, and the string does not grow. The browser may also return the style in its own spelling, for instance with upper-case property names, so the name comparison ignores case. Each kept declaration gets its own trailing semicolon, because the returned text may lack the last one.

Most elements probably have no inline style at all. For these the getter may return null or an empty string, and both lead to an empty prefix. The assigned value is then exactly the string the present code builds. Fragments without a property name before a colon are skipped. The viewer's own string is the same for every element, so I build it once before the loop instead of inside it. Its format and the color notation do not change.

The class summary currently says that every element is restyled with one font face, a size and a grey text color. That remains true, but it should also say which parts of the inline style are kept, so that the next reader does not assume a full overwrite. The comment at the assignment describes an overwrite that no longer happens, so it has to be rewritten too. SaveFontSize keeps its section, its key and the stored text, so saved sizes are unaffected.

A test should load a small report and read back the inline styles. It should pin down that text-align:right;width:80px survives, that display:none still hides its element, and that COLOR: red !important and a background give way. It should run the styling twice with different sizes and check that only the newer font-size remains and that font-weight:bold is still present, since the second pass depends on how the browser writes the style back. An element without inline style should end up with only the three viewer declarations, and a data URL in list-style-image should come through in one piece.

@@ -3,6 +3,8 @@
 
 using System;
 using System.Drawing;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ZenlaDex.Framework;
 using Quatenex.FentaRa.UI.WinForms.CooperControls;
@@ -13,7 +15,9 @@
 {
   /// <summary>
   /// Shows report HTML in the inherited browser and restyles every element with one font face, a
-  /// user-adjustable size and a grey text color. The size is read from and written back to the user
+  /// user-adjustable size and a grey text color. Inline fonts, line heights, text colors and
+  /// backgrounds of the report give way to this; its other inline formatting, such as alignment,
+  /// widths or hidden elements, is kept. The size is read from and written back to the user
   /// preferences.
   /// </summary>
   public class StructuredReportViewer : HtmlAttachmentViewer
@@ -22,6 +26,16 @@
     private readonly CooperButton buttonDown;
     private CustomToolTip ttTip;
     private readonly string fontFace;
+    /// <summary>
+    /// Matches one declaration of an inline style. Semicolons inside quotes or parentheses, as in
+    /// url(data:image/png;base64,...), do not end the declaration.
+    /// </summary>
+    private static readonly Regex styleDeclaration = new Regex(@"(?:[^;""'(]|""[^""]*""|'[^']*'|\([^)]*\))+");
+    /// <summary>
+    /// Inline properties of the report that give way to the viewer's style. A fixed line height
+    /// would make the lines overlap at larger font sizes.
+    /// </summary>
+    private static readonly string[] replacedProperties = { "color", "font", "font-family", "font-size", "line-height" };
     private string html;
     /// <summary>
     /// Setting this reloads the browser and reapplies the style. If the browser has no document
@@ -164,12 +178,13 @@
     {
       if (browser.Document != null)
       {
-        // HTML report fonts
+        // HTML report fonts, for example font-size:16px and color:rgb(r, g, b)
+        string viewerStyle = "font-family:" + fontFace + ";font-size:" + fontSize + "px;" + "color:rgb(" + textColor.R + ", " + textColor.G + ", " + textColor.B + ");";
         foreach (HtmlElement element in browser.Document.All)
         {
-          // Overwrites each element's inline style with, for example, font-size:16px and
-          // color:rgb(r, g, b), so per-element fonts and colors in the report are lost.
-          element.Style = "font-family:" + fontFace + ";font-size:" + fontSize + "px;" + "color:rgb(" + textColor.R + ", " + textColor.G + ", " + textColor.B + ");";
+          // Per-element fonts and colors in the report are lost, as are the values of an earlier
+          // call. The rest of the inline style, such as text-align or display, stays in force.
+          element.Style = GetKeptDeclarations(element.Style) + viewerStyle;
         }
       }
     }
@@ -181,5 +196,32 @@
       UserPreferences.Set("zenlaDex-PreferencesImpaxTextAreaSticky", "TextAreaReportFontSize", fontSize.ToString(), true);
     }
 
+    /// <summary>
+    /// Returns the declarations of an inline style that the viewer leaves alone, each one ended by
+    /// a semicolon so that further declarations can follow.
+    /// </summary>
+    private static string GetKeptDeclarations(string style)
+    {
+      StringBuilder kept = new StringBuilder();
+      foreach (Match match in styleDeclaration.Matches(style ?? string.Empty))
+      {
+        string declaration = match.Value.Trim();
+        int colon = declaration.IndexOf(':');
+        if (colon > 0 && !IsReplacedProperty(declaration.Substring(0, colon).Trim()))
+        {
+          kept.Append(declaration).Append(';');
+        }
+      }
+      return kept.ToString();
+    }
+
+    private static bool IsReplacedProperty(string property)
+    {
+      // The browser may return property names in upper case. Backgrounds are chosen for the
+      // report's own text color and could make the grey text unreadable.
+      return property.StartsWith("background", StringComparison.OrdinalIgnoreCase)
+        || Array.Exists(replacedProperties, name => name.Equals(property, StringComparison.OrdinalIgnoreCase));
+    }
+
   }
 }
